On the Pix home screen, a pull-to-refresh brings in a fresh Pix config, but only the debit-fee banner reacts to it. The service-unavailable alert and the action tiles keep whatever the config said when the screen was first built. If the service recovers, the payment tiles stay disabled beside the alert; if it goes down, or the daily transaction limit is reached, the tiles still behave as before. After every update, the alert, the tiles and the screens they open should reflect the latest config, so that refreshing shows the real state.

The cause is a matter of scope. OnViewCreated reads the config from Arguments into a local called pixExtraDataConfig, and everything about the tiles that depends on the config is derived from that local: the alert image visibility, the Enabled flag of the four payment tiles, and the click handlers of the transfer and address key tiles, whose lambdas capture it. OnUpdate receives a newer PixExtraDataConfigDTO, but it only uses it for the visibility of mFeeDebitInformationBanner. Nothing hands the newer object to the tiles, and the header comment even states that they keep the config from Arguments.

That leaves the screen contradicting itself. Suppose it is built with IsServiceAvailable false and a refresh then delivers true, with ShouldChargeDebitFeeForTransfers also true. Under the present lines the banner appears, because both of its conditions hold, while the alert image is still visible and all four payment tiles are still disabled. Under the new lines the same OnUpdate call hides the alert and enables the tiles, so the whole screen agrees with the banner.

The transfer tile has a second stale value. Take a config from Arguments with IsReachedTodayMaxNumberOfTransactions false, followed by an update where it is true and MaxNumberOfDailyTransactions is 5. Today the captured local still says false, so a tap goes straight to the transfer request screen and passes the old config along. Afterwards the tap shows the high-risk dialog formatted with 5 and returns before that screen opens. The opposite transition matters as well: once an update reports the limit as no longer reached, the dialog should stop appearing.

I fix this by making the config a field, mPixExtraDataConfig, that OnViewCreated fills from Arguments and OnUpdate overwrites. The lambdas then read the field when the tap happens instead of holding on to the object that existed when they were created. That means the click listeners are still registered just once, and no handler needs to be attached again after a refresh. It also covers the values the handlers pass on: the config given to the transfer request screen and the availability flag given to the address key screen both come from the latest update.

A field alone is not enough for the parts that are pushed into views. Enabled and the alert visibility are set at a given moment, so they have to be set again when the config changes. I put those two things in one small private method, ApplyServiceAvailability, called at the end of OnViewCreated and again from OnUpdate. With a single place deciding what availability means for the views, the initial state and the refreshed state cannot drift apart. To make that possible the alert image becomes a field and the four payment tiles are kept together in an array, while the tile locals in OnViewCreated can stay as they are.

One alternative is to write the new config back into Arguments and rebuild the view. That is heavier than the problem deserves, and the framework refuses to replace a fragment's arguments once its state has been saved, so it would add a failure mode. Another is to have the parent create a new PixHomeFragment after each fetch. PixIndexFragment keeps its instance in a field and builds it through CreateInstance, and an update method already exists to deliver fresh data to that instance, so using it fully is the smaller step.

The address key tile deserves care. It is deliberately not disabled when the service is down; it passes the availability flag on to the next screen instead. I leave it out of the array for that reason, and its handler simply reads the flag from the field. The comment that explained this beside the transfer tile moves to the new method, where the distinction is now made.

As for lifetimes, OnUpdate already relies on mFeeDebitInformationBanner, which is found in OnViewCreated, so the alert image and the tile array add no new ordering requirement. A null config fails at the banner line today and still fails there, before the field is overwritten. If the view is built again from scratch, the field starts over from Arguments, as the local does now, and the next update brings it forward. The banner rule itself stays the same, and CreateInstance keeps its signature, so the parent needs no change.

The header comment has to change too, since its last sentence would become false. The short comment above the read from Arguments should likewise say that the value is only a starting point.

A test should build the fragment with one config, call OnUpdate with a different one and check the result in both directions. Availability going from false to true should hide the alert and enable the four payment tiles; true to false should do the reverse and leave the address key tile enabled. A third case should flip the daily-limit flag through OnUpdate and confirm that a tap on the transfer tile shows the dialog with the updated maximum and starts no transfer screen.

@@ -4,8 +4,8 @@
  * reading and address keys. The config comes from Arguments through CreateInstance and is read
  * once in OnViewCreated, where it sets which tiles are enabled and what they do. On
  * swipe-to-refresh, the parent IPixIndexFragment found in OnAttach fetches again and calls back
- * OnUpdate. OnUpdate's config only drives the banner visibility; the tiles keep the config from
- * Arguments.
+ * OnUpdate. OnUpdate's config replaces the one from Arguments: the tiles and the alert image
+ * follow it, and it also decides the banner visibility.
  */
 using Android.Content;
 using Android.OS;
@@ -43,6 +43,14 @@
         private SwipeRefreshLayout mSwipeRefreshLayout;
         private TextView mAccountBalanceText;
         private BannerInformationWhiteView mFeeDebitInformationBanner;
+        private View mServiceUnavailableAlertImage;
+        private View[] mPaymentOptionViews;
+
+        /// <summary>
+        /// The latest known config. It starts as the one from Arguments and is replaced on every
+        /// OnUpdate; the tiles read it when they are tapped.
+        /// </summary>
+        private PixExtraDataConfigDTO mPixExtraDataConfig;
 
         /// <summary>
         /// Set in OnAttach; used to request a refetch when the user pulls to refresh.
@@ -55,8 +63,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The model stored in Arguments by CreateInstance.
-            var pixExtraDataConfig = BundleUtils.GetModel<PixExtraDataConfigDTO>(Arguments);
+            // The model stored in Arguments by CreateInstance; used until OnUpdate delivers a newer
+            // one.
+            mPixExtraDataConfig = BundleUtils.GetModel<PixExtraDataConfigDTO>(Arguments);
 
             mSwipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.refreshLayout);
             mSwipeRefreshLayout.SetColorSchemeColors((int)ColorUtils.PRIMARY);
@@ -77,44 +86,45 @@
             mFeeDebitInformationBanner = FindViewById<BannerInformationWhiteView>(Resource.Id.feeInformationBanner);
             mFeeDebitInformationBanner.SetBody(feeDebitInformationText);
 
-            var serviceUnavailableAlertImage = View.FindViewById(Resource.Id.pixServiceUnavailableAlertImage);
-            // The alert image is visible only when the service is unavailable.
-            ViewVisibilityUtils.SetVisible(serviceUnavailableAlertImage, !pixExtraDataConfig.IsServiceAvailable);
+            mServiceUnavailableAlertImage = View.FindViewById(Resource.Id.pixServiceUnavailableAlertImage);
 
             var transferOptionView = (View)FindViewById<PixHomeActionOptionView>(Resource.Id.transferOptionView);
-            // The four payment tiles are disabled when the service is unavailable. The address key
-            // tile below stays enabled and passes the availability flag on instead.
-            transferOptionView.Enabled = pixExtraDataConfig.IsServiceAvailable;
             transferOptionView.SetOnClickListener(() =>
             {
                 // When today's transaction limit is reached, a dialog shows the maximum daily
                 // count and the transfer screen is not opened.
-                if (pixExtraDataConfig.IsReachedTodayMaxNumberOfTransactions)
+                if (mPixExtraDataConfig.IsReachedTodayMaxNumberOfTransactions)
                 {
                     MaterialDialogManager.Create(
                         Activity,
                         Resource.String.high_risk_account_dialog_title,
-                        AndroidString.Get(Resource.String.high_risk_account_dialog_body, pixExtraDataConfig.MaxNumberOfDailyTransactions));
+                        AndroidString.Get(Resource.String.high_risk_account_dialog_body, mPixExtraDataConfig.MaxNumberOfDailyTransactions));
                     return;
                 }
 
-                Activities_PixTransferRequestActivity.Start(Activity, pixExtraDataConfig);
+                Activities_PixTransferRequestActivity.Start(Activity, mPixExtraDataConfig);
             });
 
             var createStaticQrCodeOptionView = (View)FindViewById<PixHomeActionOptionView>(Resource.Id.createStaticQrCodeOptionView);
-            createStaticQrCodeOptionView.Enabled = pixExtraDataConfig.IsServiceAvailable;
             createStaticQrCodeOptionView.SetOnClickListener(() => Activities_PixCreateStaticQrCodeActivity.Start(Activity));
 
             var pastePayloadOptionView = (View)FindViewById<PixHomeActionOptionView>(Resource.Id.pastePayloadOptionView);
-            pastePayloadOptionView.Enabled = pixExtraDataConfig.IsServiceAvailable;
             pastePayloadOptionView.SetOnClickListener(() => Activities_PixPastePayloadActivity.Start(Activity));
 
             var zxingQrCodeOptionView = (View)FindViewById<PixHomeActionOptionView>(Resource.Id.zxingQrCodeOptionView);
-            zxingQrCodeOptionView.Enabled = pixExtraDataConfig.IsServiceAvailable;
             zxingQrCodeOptionView.SetOnClickListener(() => Activities_PixQrCodeReaderActivity.Start(Activity));
 
             var addressKeyOptionView = FindViewById<PixHomeActionOptionView>(Resource.Id.addressKeyOptionView);
-            addressKeyOptionView.SetOnClickListener(() => Activities_PixAddressKeyIndexActivity.Start(Activity, pixExtraDataConfig.IsServiceAvailable));
+            addressKeyOptionView.SetOnClickListener(() => Activities_PixAddressKeyIndexActivity.Start(Activity, mPixExtraDataConfig.IsServiceAvailable));
+
+            mPaymentOptionViews = new View[]
+            {
+                transferOptionView,
+                createStaticQrCodeOptionView,
+                pastePayloadOptionView,
+                zxingQrCodeOptionView
+            };
+            ApplyServiceAvailability();
         }
 
         public override void OnAttach(Context context)
@@ -146,6 +156,25 @@
             // The banner is shown only when the debit fee applies to transfers and the service is
             // available.
             ViewVisibilityUtils.SetVisible(mFeeDebitInformationBanner, pixExtraDataConfig.ShouldChargeDebitFeeForTransfers && pixExtraDataConfig.IsServiceAvailable);
+
+            // From here on the tiles and the alert image follow the newly delivered config.
+            mPixExtraDataConfig = pixExtraDataConfig;
+            ApplyServiceAvailability();
+        }
+
+        /// <summary>
+        /// Brings the alert image and the four payment tiles in line with mPixExtraDataConfig. The
+        /// address key tile stays enabled and passes the availability flag on instead.
+        /// </summary>
+        private void ApplyServiceAvailability()
+        {
+            // The alert image is visible only when the service is unavailable.
+            ViewVisibilityUtils.SetVisible(mServiceUnavailableAlertImage, !mPixExtraDataConfig.IsServiceAvailable);
+
+            foreach (var paymentOptionView in mPaymentOptionViews)
+            {
+                paymentOptionView.Enabled = mPixExtraDataConfig.IsServiceAvailable;
+            }
         }
 
         public static PixHomeFragment CreateInstance(PixExtraDataConfigDTO pixExtraDataConfig)
